Pen conversion misreads the style field of EMF pens. A logical pen whose null style comes with end cap or join bits is treated as visible and keeps its color, although it should draw nothing. An extended pen that is cosmetic has its width scaled like a geometric one, so its thin lines get thicker as the picture is enlarged. It should stay at a nominal width of 1. Converting a null pen also overwrites the color in the caller's record, and conversion should leave that record untouched. Geometric pens and ordinary logical pens must convert as they do now.

The pen style in these records is a bit field: a line style, an end cap, a line join and, for extended pens, a type that is either cosmetic or geometric. The present code reads it in two ways. The dash, cap and join steps mask out the bits they need, and so does the null test in the extended converter. The null test in the public ToPen and the one in the logical-pen converter compare the whole value with PS_NULL. The three faults all come from how this field is read or acted on.

The first fault is the whole-value comparison. It holds only when no other bit is set. Take an EmfLogPen with style PS_NULL combined with PS_ENDCAP_FLAT, width 0 and color 0xFFFF0000. Today the public ToPen does not recognise it as null, so the color stays. The logical-pen converter then sees a width of 0 and a style that differs from PS_NULL, and it sets a nominal width of 1. A pen that should be invisible comes out as an opaque red stroke with a nominal width.

With masked tests in both places, the same record gives a stroke with color 0, width 0 and no nominal width. A plain PS_NULL logical pen already gets that result today, so the two records now agree. Cap and join bits say how a line would end or meet another line, and they cannot turn a null line into a visible one. The cap and join steps still run on such a pen, so flat caps are still set on the transparent stroke.

The second fault is that the type bits are never consulted. CalculateWidth takes the pen style as a parameter and then returns the width unchanged, and its own comment says the style does not affect it. For a geometric pen that is right, because its width is in logical units and should grow with the transform. A cosmetic pen is meant to keep a thin width whatever the transform. ScalePenWidth multiplies whatever width it finds by M11, and it has no means of telling the two types apart.

In numbers, a cosmetic extended pen with recorded width 1 under M11 = 3 ends up with width 3 today. With the new behaviour it starts at width 0 with a nominal width of 1, and 0 times 3 is still 0, so scaling cannot thicken it. A geometric pen with width 2 under the same matrix gives 6 both today and afterwards.

I considered teaching ScalePenWidth to skip cosmetic pens. It receives only a StrokeStyle and a matrix, so StrokeStyle would first have to carry the pen type, and that is a change to another class. The converter already has a representation for a line with no scalable width: width 0 together with a nominal width of 1. Using it for cosmetic pens keeps the decision where the style is still at hand, and the arithmetic in ScalePenWidth stays as it is. How the renderer draws such a stroke is settled elsewhere, but a cosmetic pen will take the same route as any zero-width pen does today.

The width rule must apply to extended pens only. PS_COSMETIC is the zero value, and an ordinary solid logical pen has no type bits either. If the cosmetic test ran on logical pens, a solid EmfLogPen of width 5 would collapse to width 0. So the logical converter takes the X component of the width directly, with a comment giving the reason, and the width helper gets a name that ties it to extended pens. This is the mistake a later reader could most easily make, because sharing the helper between both converters looks harmless.

For the type test I need the mask that isolates the pen type, which in the Windows pen style layout is 0x000F0000, with the geometric type at 0x00010000. The enum may well have a member for it, but I have not confirmed its name, so I keep the mask as a local constant inside the one method that uses it. Comparing the masked value with PS_COSMETIC follows the way the existing switches already use that member as the zero value.

The third fault is the write to source.Argb32ColorRef. A conversion should not alter its input. BitmapRenderer passes objectTable.GetCurrentPen() straight in, so the object being overwritten is the current pen held by the object table, and its recorded color is lost after the first conversion. For an extended pen the write achieves nothing useful at all, because that converter returns null for the null style anyway. I therefore let the logical converter choose color 0 when it builds the stroke, and the record keeps its own value. It still has to be checked that no other code relies on finding a zero there, though depending on that side effect would be fragile.

I do not unify what the two converters return for a null pen. A logical one yields a transparent stroke and an extended one yields null, and callers probably rely on each. Making both return null would be tidier, but it could put a null where a caller now always receives an object. The comment in the extended converter states the difference, so that it reads as intended.

Since both converters end with the same sequence, namely nominal width, dash style, end cap and line join, I move that sequence into one shared step. The reason is more than brevity: the two copies of the nominal-width test already differ in shape, and both compare the whole style value. One step with one masked null test removes the chance of correcting one copy and forgetting the other. The order of the calls stays the same, so a style with cap or join bits that the setters reject still fails in the same place.

Some edge cases follow from this. A cosmetic pen with a recorded width above 1 also becomes a nominal-width line, which is what the type means. A cosmetic pen that carries a hatch or a pattern bitmap keeps its brush, because only the width passed to the constructor differs. A geometric pen with width 0 still gets the nominal width of 1. An extended pen with a null style returns null before its width is ever considered, whatever its type.

The comments need care as well. The header says that both converters take the width as given, which stops being true for cosmetic extended pens. The remark about the caller's object being changed goes away with the behaviour it describes. The comment in ScalePenWidth should mention that a zero width stays zero, because cosmetic pens now depend on that.

Tests should pin each fault and its neighbour. A logical pen with PS_NULL plus a cap bit should give color 0 and no nominal width, and its record should still hold the original color afterwards. A cosmetic extended pen of width 1 scaled by M11 = 3 should keep width 0, while a geometric one of width 2 should reach 6. A solid logical pen of width 5 should still start at width 5, which guards against the cosmetic rule leaking into the wrong converter.

@@ -1,8 +1,11 @@
 /*
  * Turns EMF pen records into StrokeStyle objects and scales their widths by a transform. The
- * public ToPen dispatches on the record type to the logical-pen or extended-pen converter. Both
- * take the width as given, then apply the dash style, end cap and line join from masked bits of
- * the pen style. Extended pens may instead carry a hatch or a tiled bitmap brush.
+ * public ToPen dispatches on the record type to the logical-pen or extended-pen converter. The
+ * pen style is a bit field, so it is read only through masks, and the record is never changed.
+ * Logical pens and geometric extended pens take the width as given, while cosmetic extended pens
+ * start at width 0 so that scaling leaves them alone. Both converters then share one step for the
+ * nominal width, dash style, end cap and line join. Extended pens may carry a hatch or a tiled
+ * bitmap brush instead of a plain color.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,13 +23,6 @@
             return null;
         }
 
-        // A null-style pen has its color zeroed on the passed record itself, so the caller's
-        // object is changed.
-        if (source.PenStyle == EmfPenStyle.PS_NULL)
-        {
-            source.Argb32ColorRef = 0;
-        }
-
         // The extended form is tested first, so a record matching both types takes that path.
         if (source is EmfLogPenEx logPenEx)
         {
@@ -44,7 +40,8 @@
 
     public static void ScalePenWidth(StrokeStyle pen, TransformMatrix scale)
     {
-        // Only the M11 factor is applied, so a width of 2 under M11 = 3 becomes 6.
+        // Only the M11 factor is applied, so a width of 2 under M11 = 3 becomes 6. A width of 0
+        // stays 0, which is what keeps cosmetic extended pens from growing with the transform.
         pen.SetWidth(pen.GetWidth() * scale.M11);
         if (pen.GetBrush() != null)
         {
@@ -59,22 +56,15 @@
             return null;
         }
 
-        // Only the X component of the pen's width point is used.
+        // Only the X component of the pen's width point is used. A logical pen has no cosmetic or
+        // geometric type, so its width is always taken as given.
         Point penWidth = pen.Width;
-        float width = CalculateWidth(penWidth.X, pen.PenStyle);
-        StrokeStyle resultPen = new StrokeStyle(new ArgbColor(pen.Argb32ColorRef), width);
-        // A zero-width pen keeps width 0 but gets a nominal width of 1, unless its style is null.
-        if (width == 0)
-        {
-            if (pen.PenStyle != EmfPenStyle.PS_NULL)
-            {
-                resultPen.SetNominalWidth(1f);
-            }
-        }
-
-        SetPenDashStyle(resultPen, pen.PenStyle & EmfPenStyle.StyleMask);
-        SetPenEndCap(resultPen, pen.PenStyle & EmfPenStyle.EndCapMask);
-        SetPenLineJoin(resultPen, pen.PenStyle & EmfPenStyle.JoinMask);
+        float width = penWidth.X;
+
+        // A null-style pen still yields a stroke, but one with color 0.
+        ArgbColor color = new ArgbColor(IsNullStyle(pen.PenStyle) ? 0 : pen.Argb32ColorRef);
+        StrokeStyle resultPen = new StrokeStyle(color, width);
+        ApplyPenStyle(resultPen, width, pen.PenStyle);
         return resultPen;
     }
 
@@ -85,14 +75,14 @@
             return null;
         }
 
-        // Here the null style is tested after masking, and such a pen yields null instead of a
+        // Unlike a logical pen, an extended pen with the null style yields null instead of a
         // stroke.
-        if ((pen.PenStyle & EmfPenStyle.StyleMask) == EmfPenStyle.PS_NULL)
-        {
-            return null;
-        }
-
-        float width = CalculateWidth(pen.Width, pen.PenStyle);
+        if (IsNullStyle(pen.PenStyle))
+        {
+            return null;
+        }
+
+        float width = CalculateExtendedWidth(pen.Width, pen.PenStyle);
 
         StrokeStyle resultPen;
         if (pen.BrushStyle == WmfBrushStyle.Hatched)
@@ -110,24 +100,57 @@
             resultPen = new StrokeStyle(new ArgbColor(pen.Argb32ColorRef), width);
         }
 
-        // A zero width again gets a nominal width of 1.
-        if (width == 0 && pen.PenStyle != EmfPenStyle.PS_NULL)
-        {
-            resultPen.SetNominalWidth(1f);
-        }
-
-        SetPenDashStyle(resultPen, pen.PenStyle & EmfPenStyle.StyleMask);
-        SetPenEndCap(resultPen, pen.PenStyle & EmfPenStyle.EndCapMask);
-        SetPenLineJoin(resultPen, pen.PenStyle & EmfPenStyle.JoinMask);
+        ApplyPenStyle(resultPen, width, pen.PenStyle);
         return resultPen;
     }
 
     /// <summary>
-    /// Returns the integer width unchanged as a float; the style does not affect it.
-    /// </summary>
-    private static float CalculateWidth(int penWidth, EmfPenStyle penStyle)
-    {
+    /// Returns the starting width of an extended pen. A geometric pen uses its recorded width. A
+    /// cosmetic pen must not grow with the transform, so it is treated as a zero-width pen.
+    /// </summary>
+    private static float CalculateExtendedWidth(int penWidth, EmfPenStyle penStyle)
+    {
+        if (IsCosmetic(penStyle))
+        {
+            return 0f;
+        }
+
         return penWidth;
+    }
+
+    /// <summary>
+    /// Tells whether the line style is null, whatever other bits accompany it.
+    /// </summary>
+    private static bool IsNullStyle(EmfPenStyle penStyle)
+    {
+        return (penStyle & EmfPenStyle.StyleMask) == EmfPenStyle.PS_NULL;
+    }
+
+    /// <summary>
+    /// Tells whether an extended pen is cosmetic. Not meaningful for logical pens, which never
+    /// carry type bits and would all look cosmetic.
+    /// </summary>
+    private static bool IsCosmetic(EmfPenStyle penStyle)
+    {
+        // These bits hold the pen type; the geometric type is 0x00010000.
+        const EmfPenStyle typeMask = (EmfPenStyle)0x000F0000;
+        return (penStyle & typeMask) == EmfPenStyle.PS_COSMETIC;
+    }
+
+    /// <summary>
+    /// Applies the settings that both kinds of pen derive from the style bits in the same way.
+    /// </summary>
+    private static void ApplyPenStyle(StrokeStyle pen, float width, EmfPenStyle penStyle)
+    {
+        // A zero-width pen keeps width 0 but gets a nominal width of 1, unless its style is null.
+        if (width == 0 && !IsNullStyle(penStyle))
+        {
+            pen.SetNominalWidth(1f);
+        }
+
+        SetPenDashStyle(pen, penStyle & EmfPenStyle.StyleMask);
+        SetPenEndCap(pen, penStyle & EmfPenStyle.EndCapMask);
+        SetPenLineJoin(pen, penStyle & EmfPenStyle.JoinMask);
     }
 
     private static void SetPenDashStyle(StrokeStyle pen, EmfPenStyle style)
